When a chain runs out of units to jump to, it falls back on adjacent plant tiles, and there it makes no difference between an empty plant it has not touched and a tile it has already hit. A chain can therefore bounce straight back while a fresh plant lies next to it, which wastes a row of effects. Make the chain prefer untouched plants in that fallback, and return to a hit tile only when nothing fresh is in reach. When it must return, it should choose the tile hit longest ago, so hops spread evenly.

A hop sorts the tiles around the current position into three lists and takes one from the first list that has anything in it. The first two lists are strict about history: a tile only reaches them when `_previousTargets` does not contain it and it has an occupant. Everything that fails that test and carries a `PlantEffect` drops into `tertiaryBounceTargets`. That one list therefore holds two quite different things, empty plants the chain has never touched and plants it has already hit.

The pick inside that list is a plain `Game.RandomRange` over its count, so both kinds have the same chance. The comment on the tiers says as much: tiles that are "either already hit or empty". For an effect meant to travel, that is the weak spot. Each hop spends one row of effects, and a row spent on the tile just left is one that a fresh neighbour does not get.

Take a chain that has hit A and then B, both plants, and now stands on B. Its only qualifying neighbours are A and an empty, unhit plant C. Today both land in the tertiary list, the draw is `RandomRange(0, 2)`, and the chain goes back to A or on to C depending on the number. With hit tiles kept apart, the tertiary list holds only C, the draw is `RandomRange(0, 1)`, and C is taken. The upper bound is a count used to index a list, so it is presumably exclusive.

The natural fix is a fourth tier below the existing three. I considered leaving hit tiles out of the fallback altogether, but that would end chains that continue today: a chain between two lone plants would stop after its second hit instead of using its remaining rows. Going back is a legitimate last resort and only its priority is wrong. I also considered weighting the random pick towards fresh tiles, but that still allows the wasteful hop and adds a number somebody has to tune.

Within the new tier there is a choice to make as well. A random pick would match the other tiers, yet it could send the chain to the same neighbour several times while another hit one is passed over. `_previousTargets` is a list that grows in hit order, so it already holds what is needed to do better: the tile whose latest hit lies furthest back is the one to return to. That needs no new state, only a small helper that compares positions in the list.

The helper has to look at the latest hit and not the first, because a tile that is returned to appears in the list more than once. Picture three empty plants in a row, A, B and C, with nothing else in reach, and a history of B, A, B, C, B, A, B. The chain stands on B. The latest hit on A is at index 5 and the latest on C is at index 3, so C is due. Searching from the front would give 1 for A and 3 for C and choose A again, straight after it was hit. `LastIndexOf` gives the right answer, and a short comment should say why it is used.

Under the present lines that same position puts A and C together in the tertiary list and picks either one. Under the new ones both go into the revisit list, the helper compares 5 with 3, and the chain goes to C. From there on it alternates between the two ends, which is as even as that layout allows.

Ties cannot occur in that comparison. Every entry in the list is one hit on one tile, so two different candidates never share a position, and no random tie-break is needed. The helper relies on each candidate being in `_previousTargets`, since a missing tile would return -1 and win every time. Only tiles that passed the `Contains` check enter the revisit list, so that holds, and I will state the requirement in the helper's summary.

The set of tiles that can be hopped to does not change. The `PlantEffect` condition on the fallback stays as it is, and its members are merely divided between two lists. A neighbour that qualified before still qualifies, and a position with no qualifying neighbour still ends the chain. A hit plant with a unit standing on it also remains reachable, through the revisit tier, as it is through the tertiary one today. The branches for the primary and secondary tiers keep their conditions and their random picks.

One consequence deserves attention. A hop back to a hit tile no longer calls `Game.RandomRange`, where today every hop draws once. If the game's random sequence is shared or replayed, which is probably the case for tick-based logic, later draws in the same match will shift after such a hop. The fallback choice itself changes, though, so a recorded match that depends on it would diverge anyway, and I see no value in a dummy draw to hide that. Whether old recordings are expected to play back still has to be checked.

To divide the fallback I need the history check in two places, so I will hold its result in a local, `alreadyHit`, ahead of the first condition. The condition then reads the same as before, and the inner split reuses the answer without searching the list a second time. The lists are as short as the chain, so this is about clarity more than speed.

Several comments become false and have to move with the code. The header says `_previousTargets` keeps hit tiles out of the first two tiers, and it will be the first three. The field's summary says hit tiles can land in the tertiary tier, and it should also mention that the order now matters, because somebody could otherwise swap the list for a set. The tier description and the remark above the pick both speak of three tiers and need the fourth.

Tests should pin four things. With a hit plant and an unhit empty plant adjacent, the chain always takes the unhit one, whatever the random source returns. With only hit plants adjacent, it takes the one whose latest hit is oldest, including a case where first and latest hits disagree, such as the seven-hit history above. With a single hit plant as the only neighbour, the chain still returns to it. And with a valid unit in reach, neither fallback tier is consulted.

@@ -2,8 +2,9 @@
  * Applies a row of effects to a tile, then after a delay hops to an adjacent tile and applies the
  * next row, until the rows run out or no tile qualifies. PerformApplyEffect resets the shared
  * state and makes the first call to ApplyEffects. ApplyEffects and the Bounce coroutine then call
- * each other, one row per hop. _bounceCount picks the row and counts hops, and _previousTargets
- * keeps hit tiles out of the first two target tiers.
+ * each other, one row per hop. _bounceCount picks the row and counts hops. _previousTargets keeps
+ * hit tiles out of the first three target tiers, and its order decides which tile the chain goes
+ * back to when only hit tiles are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         private ChainEffectStats _stats;
         /// <summary>
-        /// Tiles already hit in this chain. They are excluded from the primary and secondary tiers
-        /// but can still land in the tertiary tier.
+        /// Tiles already hit in this chain, oldest hit first. A tile that was hit more than once
+        /// appears once per hit. They are excluded from the primary, secondary and tertiary tiers
+        /// but can still land in the revisit tier, where the order of this list picks the target.
         /// </summary>
         private List<Tile> _previousTargets;
         private int _bounceCount;
@@ -69,18 +71,20 @@
             List<Tile> primaryBounceTargets = new List<Tile>();
             List<Tile> secondaryBounceTargets = new List<Tile>();
             List<Tile> tertiaryBounceTargets = new List<Tile>();
+            List<Tile> revisitBounceTargets = new List<Tile>();
 
             // Primary tier: unhit tiles holding a non-invulnerable unit. Secondary tier: unhit
-            // tiles with an invulnerable occupant and a PlantEffect. Tertiary tier: tiles with a
-            // PlantEffect that are either already hit or empty. Every tier needs the source to be
-            // able to target the tile.
+            // tiles with an invulnerable occupant and a PlantEffect. Tertiary tier: unhit, empty
+            // tiles with a PlantEffect. Revisit tier: already hit tiles with a PlantEffect,
+            // occupied or not. Every tier needs the source to be able to target the tile.
             foreach (Vector2i offset in SharedMap.kAdjacentOffsets)
             {
                 var targetedTile = Game.Map.TileAt(position.Position + offset);
                 if (targetedTile != null
                      && Source.CanTargetTile(targetedTile, _stats.Targetability) == Targetability.TargetResult.Valid)
                 {
-                    if (!_previousTargets.Contains(targetedTile) && targetedTile.OccupyingUnit != null)
+                    bool alreadyHit = _previousTargets.Contains(targetedTile);
+                    if (!alreadyHit && targetedTile.OccupyingUnit != null)
                     {
                         if (!targetedTile.OccupyingUnit.PersistentEffects.Exists(obj => obj is InvulnerableEffect))
                         {
@@ -93,13 +97,23 @@
                     }
                     else if (targetedTile.HasEffectOfType(typeof(PlantEffect)))
                     {
-                        tertiaryBounceTargets.Add(targetedTile);
+                        // Hit tiles are kept apart, so that the chain only goes back when nothing
+                        // fresh is in reach.
+                        if (alreadyHit)
+                        {
+                            revisitBounceTargets.Add(targetedTile);
+                        }
+                        else
+                        {
+                            tertiaryBounceTargets.Add(targetedTile);
+                        }
                     }
                 }
             }
 
-            // Picks at random from the first tier that is not empty. If all three are empty, the
-            // chain ends with no further hop.
+            // Picks at random from the first of the three unhit tiers that is not empty. If only
+            // hit tiles are left, goes back to the one hit longest ago. If that tier is empty too,
+            // the chain ends with no further hop.
             if (primaryBounceTargets.Count > 0)
             {
                 ApplyEffects(primaryBounceTargets[Game.RandomRange(0, primaryBounceTargets.Count)]);
@@ -112,6 +126,31 @@
             {
                 ApplyEffects(tertiaryBounceTargets[Game.RandomRange(0, tertiaryBounceTargets.Count)]);
             }
+            else if (revisitBounceTargets.Count > 0)
+            {
+                ApplyEffects(LeastRecentlyHit(revisitBounceTargets));
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate whose latest hit lies furthest back in this chain. Expects at
+        /// least one candidate, and every candidate must already be in _previousTargets.
+        /// </summary>
+        private Tile LeastRecentlyHit(List<Tile> candidates)
+        {
+            // LastIndexOf, because a tile that was hit again counts from its latest hit.
+            Tile oldestTile = candidates[0];
+            int oldestHit = _previousTargets.LastIndexOf(oldestTile);
+            for (int i = 1; i < candidates.Count; ++i)
+            {
+                int latestHit = _previousTargets.LastIndexOf(candidates[i]);
+                if (latestHit < oldestHit)
+                {
+                    oldestHit = latestHit;
+                    oldestTile = candidates[i];
+                }
+            }
+            return oldestTile;
         }
 
         protected override void SetSerializedData(SerializedData serializedObject)
